Once the school-holiday periods run out, the program only says "pensez à les mettre à jour". Updating then means typing every period of every zone by hand in the list dialog. The shipped periods file is read only when the table is completely empty, so a newer file cannot be brought in. The user should be able to load periods from an XML file in the same format as the shipped one, directly from that reminder. Periods already stored must not be duplicated, and a faulty file must add nothing rather than half of its periods.

Today the periods enter the database in only two ways. The first is the list dialog, one period at a time. The second is the block inside Check. That block runs only when List() returns no rows. It loads FrenchScoolHolidays.xml from the data-model folder and calls Add for each Period element, parsing Zone with Enum.Parse and Start and End with DateTime.Parse under the current culture. After that, Check counts the periods whose EndDate is today or later. When the count is zero it shows an information box telling the user to update the dates through the Paramètres menu. fMain calls Check(this), so this box is what a user sees once the stored school year is over.

The weakness is in the gap between those two paths. A school year holds several holidays for each of the three zones, so reaching the next year by hand is a long stretch of typing in the period editor. The XML seeding never runs again once the table holds one row, so a fresh file from the data model is ignored. Deleting every period to force a reseed would work, but it is clumsy and it loses any period the user added by hand. The reminder points at the problem and offers no way out of it.

The seeding loop has two smaller faults of its own, and they matter more once users choose the files. It adds periods one by one while it parses. A malformed date in the tenth element throws after nine periods are already stored, and the table is left half filled. Also, Enum.Parse accepts more than the "A", "B" or "C" the comment promises. A numeric string such as "0" parses to Zones.A, and "5" parses to (Zones)5 without complaint. Add would then store zone 5, which matches no SchoolZone row and no case in IsActive's switch. A period like that shows up in the list but never colours a day.

My plan is to lift the reading of a periods file out of Check into a public Import that takes a file name and returns how many periods it added. It works in two passes. The first pass reads every Period element into a small private holder type. It checks the zone name with Enum.IsDefined against the enum's names, so "0" or "5" raises a FormatException instead of being stored. It parses both dates and keeps only their date part, and it refuses an element whose end comes before its start, the same rule Save applies to hand-typed periods. The second pass adds the periods. A file that fails anywhere in the first pass therefore adds nothing. The two passes are not inside a database transaction, so a database error in the middle of the second pass could still leave a partial import. Parse errors, which are the likely failures, cannot.

To stop duplicates, the second pass asks a new Exists method whether the zone already has a period with exactly the same start and end dates, and skips that element if so. I match on zone and both dates and ignore the label. Two periods with the same dates in the same zone are the same holiday even if the wording differs, while a period that overlaps but has other dates is kept, because the program cannot tell a correction from a separate break. Exists compares against AStart.Date and AEnd.Date, matching what Add stores, so the equality works on whole days. Since the check runs against the database as the periods are added, a file that lists the same period twice adds it only once.

Check's seeding block becomes a single call, Import(AppLib.Path.DataModel() + "FrenchScoolHolidays.xml"), still guarded by the empty-table test. For a well-formed shipped file on an empty table, every period is new, so the same rows are added as before. The differences show up only with a faulty file, which now throws before adding anything instead of after a partial load, and with an element repeated in the file, which is now stored once. Date parsing stays on the current culture. The shipped file's format is unchanged, and changing how it is read could break files that already exist.

Next comes the user-facing part, an ImportDlg taking an owner window. It opens an OpenFileDialog filtered on XML files and starting in the data-model folder, since newer shipped files would probably arrive there. If the user confirms, it calls Import. It catches XmlException, FormatException and IOException and shows a warning with the exception's message, so a wrong file explains itself instead of crashing the program. Any other exception is rethrown. On success it reports how many periods were added and returns that number; a cancel returns 0.

I wire it into Check's reminder rather than adding a button to the list dialog. The list dialog goes through SmartOrg.ListDlg, and I would first have to check whether that class can carry an extra button. The reminder is also exactly the moment the user needs the import. The box keeps its sentence about the Paramètres menu and adds a question asking whether to import a periods file now. The buttons become Yes/No with the question icon. The condition becomes the count test combined with the answer, so on a Yes ImportDlg(AOwner) runs and on a No nothing else happens. The comment above that test is updated to say the user is now offered the import.

Here is an example. Suppose the stored periods all end on a date before today. Today the count query returns 0, and the user gets an OK-only box and is on their own. With the new lines the same count gives a Yes/No box. On Yes, say the user picks a file with twelve periods, three of which (same zone, same start and end) are already stored. Import skips those three, adds nine, and the user reads "9 période(s) ajoutée(s)."

A second example is a file element with Zone="5". Today, if that reached the seeding loop, Enum.Parse would return (Zones)5 and a row with Zone 5 would be inserted. With the new lines the first pass throws FormatException("Zone inconnue : '5'."), ImportDlg shows it in a warning box, and no period from that file is stored. An element whose End is earlier than its Start is refused the same way, with a message naming its label.

Several edge cases need care. A file with no Period elements adds 0 and says so, which is honest. An empty or non-XML file makes XmlDocument.Load throw XmlException, which the dialog catches. Labels are stored from InnerText as before, not trimmed, so shipped labels do not change. The dialog's InitialDirectory comes from AppLib.Path.DataModel(), already used here for the shipped file, so no new dependency appears. The new list of parsed periods needs System.Collections.Generic, so that import joins the using block. The file header comment gets a sentence about the import, so that it stays accurate.

Callers keep working. Check keeps its signature, so fMain's call still compiles. Zone.AddDefault, which another part of the program calls directly, is untouched, and so are ListDlg, Save, Add, Update, Delete and List. The only visible change is in the reminder box, which now asks a question and may open a file dialog, and that is the change requested.

Tests should pin down several behaviours. Import on an empty table must store every element of a valid file, and a second Import of the same file must return 0. A file whose last element has a bad date or an unknown zone must leave the table exactly as it was. Zone="0" must be refused rather than mapped to zone A. A period repeated inside one file must be stored once. Exists must match on the date part only, so a start given with a time of day still finds the stored period.

@@ -2,13 +2,16 @@
  * Keeps the three French school-holiday zones (SchoolZone) and their holiday periods
  * (SchoolHoliday). ListDlg shows both in one dialog: zones can only be edited, while periods can
  * be added, edited and deleted. Zone.AddDefault seeds the zones and Check seeds the periods from a
- * data-model XML file. Both run before periods are shown or checked. IsActive tells which zones
+ * data-model XML file. Both run before periods are shown or checked. When no period reaches today,
+ * Check offers to import a periods file in the same format; only periods not yet stored are added,
+ * and a faulty file adds nothing. IsActive tells which zones
  * are on holiday on a date. Dates are stored without their time of day, so the comparisons work on
  * whole days.
  */
 namespace SmartOrg
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Drawing;
     using System.Windows.Forms;
@@ -151,6 +154,12 @@
                 return DB.LastId();
             }
 
+            /// <summary>True when AZone already has a period with exactly these start and end dates.</summary>
+            public static bool Exists(Zones AZone, DateTime AStart, DateTime AEnd)
+            {
+                return Convert.ToInt32(DB.Scalar("SELECT COUNT(*) FROM SchoolHoliday WHERE Zone = @p0 AND StartDate = @p1 AND EndDate = @p2", (int)AZone, AStart.Date, AEnd.Date)) > 0;
+            }
+
             public static void Update(int AId, Zones AZone, DateTime AStart, DateTime AEnd, string ALabel)
             {
                 DB.Execute("UPDATE SchoolHoliday SET Zone = @p0, StartDate = @p1, EndDate = @p2, Label = @p3 WHERE Id = @p4", (int)AZone, AStart.Date, AEnd.Date, ALabel, AId);
@@ -159,11 +168,77 @@
             public static void Delete(int AId)
             {
                 DB.Execute("DELETE FROM SchoolHoliday WHERE Id = @p0", AId);
+            }
+
+            /// <summary>One Period element of a periods file, read before anything is stored.</summary>
+            private sealed class ImportedPeriod
+            {
+                public Zones Zone;
+                public DateTime Start, End;
+                public string Label;
+            }
+
+            /// <summary>
+            /// Reads the Period elements of a periods file and adds those that are not stored yet
+            /// (same zone, start and end); returns the number of periods added. The whole file is
+            /// read and checked first, so a faulty file adds nothing.
+            /// </summary>
+            public static int Import(string AFileName)
+            {
+                XmlDocument Doc = new XmlDocument();
+                Doc.Load(AFileName);
+                List<ImportedPeriod> Periods = new List<ImportedPeriod>();
+                foreach (XmlElement E in Doc.DocumentElement.SelectNodes("Period"))
+                {
+                    // Each Period element gives its Zone as "A", "B" or "C"; a number or an unknown
+                    // name is refused instead of being stored as a zone that does not exist. Start
+                    // and End are parsed with the current culture.
+                    string ZoneName = E.GetAttribute("Zone");
+                    if (!Enum.IsDefined(typeof(Zones), ZoneName))
+                        throw new FormatException("Zone inconnue : '" + ZoneName + "'.");
+                    ImportedPeriod P = new ImportedPeriod { Zone = (Zones)Enum.Parse(typeof(Zones), ZoneName), Start = DateTime.Parse(E.GetAttribute("Start")).Date, End = DateTime.Parse(E.GetAttribute("End")).Date, Label = E.InnerText };
+                    if (P.End < P.Start)
+                        throw new FormatException("La période '" + P.Label + "' se termine avant son début.");
+                    Periods.Add(P);
+                }
+                int Count = 0;
+                foreach (ImportedPeriod P in Periods)
+                {
+                    // Checked against the database as periods are added, so a period repeated in
+                    // the file is stored once.
+                    if (Exists(P.Zone, P.Start, P.End)) continue;
+                    Add(P.Zone, P.Start, P.End, P.Label);
+                    Count++;
+                }
+                return Count;
+            }
+
+            /// <summary>Asks for a periods file and adds its new periods; returns the number added.</summary>
+            public static int ImportDlg(IWin32Window AOwner)
+            {
+                using (OpenFileDialog Dlg = new OpenFileDialog { Title = "Importer des vacances scolaires", Filter = "Fichiers XML (*.xml)|*.xml", InitialDirectory = AppLib.Path.DataModel() })
+                {
+                    if (Dlg.ShowDialog(AOwner) != DialogResult.OK) return 0;
+                    int Count;
+                    try
+                    {
+                        Count = Import(Dlg.FileName);
+                    }
+                    catch (Exception Ex)
+                    {
+                        if (!(Ex is XmlException || Ex is FormatException || Ex is System.IO.IOException)) throw;
+                        MessageBox.Show(AOwner, "Le fichier ne peut pas être importé : " + Ex.Message, "Vacances scolaires", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return 0;
+                    }
+                    MessageBox.Show(AOwner, Count + " période(s) ajoutée(s).", "Vacances scolaires", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return Count;
+                }
             }
 
             /// <summary>
             /// Loads the shipped periods (FrenchScoolHolidays.xml of the data model) when the
-            /// database has none, and tells the user when no period covers today.
+            /// database has none, and tells the user when no period covers today, offering to
+            /// import a periods file.
             /// </summary>
             public static void Check(IWin32Window AOwner)
             {
@@ -171,17 +246,14 @@
                 Zone.AddDefault();
                 if (List().Rows.Count == 0)
                 {
-                    XmlDocument Doc = new XmlDocument();
-                    Doc.Load(AppLib.Path.DataModel() + "FrenchScoolHolidays.xml");
-                    // Each Period element gives its Zone as "A", "B" or "C" for Enum.Parse. Start
-                    // and End are parsed with the current culture.
-                    foreach (XmlElement E in Doc.DocumentElement.SelectNodes("Period"))
-                        Add((Zones)Enum.Parse(typeof(Zones), E.GetAttribute("Zone")), DateTime.Parse(E.GetAttribute("Start")), DateTime.Parse(E.GetAttribute("End")), E.InnerText);
+                    Import(AppLib.Path.DataModel() + "FrenchScoolHolidays.xml");
                 }
                 // Counts the periods ending today or later. If the last period ended yesterday,
-                // the count is 0 and the user is asked to update the dates.
-                if (Convert.ToInt32(DB.Scalar("SELECT COUNT(*) FROM SchoolHoliday WHERE EndDate >= @p0", DateTime.Today)) == 0)
-                    MessageBox.Show(AOwner, "Les dates des vacances scolaires ne couvrent pas la date d'aujourd'hui : pensez à les mettre à jour (menu Paramètres).", "Vacances scolaires", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // the count is 0 and the user is asked to update the dates, with the offer to
+                // import a periods file at once.
+                if (Convert.ToInt32(DB.Scalar("SELECT COUNT(*) FROM SchoolHoliday WHERE EndDate >= @p0", DateTime.Today)) == 0
+                    && MessageBox.Show(AOwner, "Les dates des vacances scolaires ne couvrent pas la date d'aujourd'hui : pensez à les mettre à jour (menu Paramètres).\n\nVoulez-vous importer un fichier de périodes maintenant ?", "Vacances scolaires", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    ImportDlg(AOwner);
             }
         }
     }
